The coast zone creates waves in two places, the initial fill at start and the timed spawn, and each repeats the same setup: instantiate the prefab, set the direction, randomise a slow speed and start it moving. The sea band limits (y 135 to 165, entry x 105, start x up to 150) are also written as bare numbers in both places. If the wave setup or the sea band changes, both copies have to be kept in step by hand. Waves should be set up in one place, with the band defined once, and behave exactly as they do now.

Right now `GenerateInitalWaves` loops twenty times. Each pass picks a y in `Random.Range(135f, 165f)` and an x in `Random.Range(105f, 150f)`, instantiates `wavePrefab` there, and then sets `direction = 2`, calls `RandomizeSpeedSlow()` and sets `startMoving = true`. `SpawnWave` runs from `Update`. Once `timeSinceLastWave` reaches `timeBetweenWaves`, it resets the timer to zero, picks a y in the same 135 to 165 range, instantiates the prefab at x 105 and runs the same three setup lines. The two blocks differ only in where the wave is placed. The actual duplication is the three-step setup and the shared sea band.

The weakness is easy to hit. Say someone moves the sea band, or changes what a freshly spawned wave needs (a different speed call, say, or a different direction). They have to find both copies, and the numbers 135 and 165 appear twice with nothing tying them together. The entry x of 105 is also the lower bound of the initial scatter range, which is why the comment says later waves enter only at x 105. That link is only implied by repeating the literal.

I want one private method that takes a position, instantiates the prefab there and applies the direction, slow speed and start flag. Both spawn paths then only work out where the wave goes. I also want named constants for the band: minimum and maximum y, the entry x, which doubles as the lower x bound of the initial scatter, the maximum start x, and the wave direction. They follow the file's existing underscore-prefixed `const` style, like `_zoneID` and `_triggerIntroScreen`. I considered making the helper also pick the random y itself. That would hide the difference between the two callers, and it would risk changing the order of `Random` calls in the initial loop, where y is drawn before x. I keep the random draws in the callers, in their current order, so the sequence of values from `UnityEngine.Random` is unchanged, and `RandomizeSpeedSlow` still runs after instantiation as before.

I also thought about exposing the band as inspector fields. That would make the values tunable per scene, but it changes serialized data and the defaults a scene may rely on, and that is beyond a pure refactor. Constants keep behaviour identical. The helper returns nothing because neither caller uses the wave afterwards.

Edge cases are few. `new Vector2(105, randomY)` used an int literal for x. Passing the float constant 105f gives the same float. `Random.Range` with two float constants resolves to the same float overload as the literal floats did, so the inclusive float range is unchanged. If `direction` on `WaveScript` is an int, as assigning `2` suggests, a `const int` assigns cleanly, and if it were a float the implicit conversion still compiles. The loop count of twenty and the timer reset to zero stay as they are, so the comments about twenty waves and about roughly 180 frames at 3 seconds and 60 fps are still true. The comment above the initial loop still describes the ranges correctly because the constants hold exactly those numbers.

Nothing outside the class changes. `windwardBoundEntrance` is read elsewhere to set up the transport to Windward Bound, and the zone is looked up by its type name, but neither touches wave spawning. `Trigger`, the quest replay and the public fields all stay put, so scenes and callers keep working.

Take an example. Suppose at start the first draws give y 150.2 and x 120.7. Today a wave lands at (120.7, 150.2) with direction 2, a slow random speed and moving. With the helper, the same draws produce the same `Vector2(120.7, 150.2)`, which is passed in and gets the same three settings in the same order. Now take a frame where `timeSinceLastWave` reaches 3.01 with the default interval. Today the timer goes to 0, y is drawn, say 140.5, and the wave spawns at (105, 140.5). Afterwards the same happens, with the position built from `_waveEntryX` and the drawn y.

A test should place a zone, run `Start`, and check that twenty `WaveScript` instances exist. Each should have direction 2 and be moving, with x within 105 to 150 and y within 135 to 165. After advancing time past `timeBetweenWaves`, it should check that exactly one more wave appears at x 105 with y inside the band. Seeding `UnityEngine.Random` before and after the refactor should give identical positions, which confirms the draw order is kept.

@@ -34,6 +34,14 @@
    bool fadeOut;
 
    float timeSinceLastWave;
+   
+   // Sea band that waves are spawned in. New waves enter at _waveEntryX; the initial fill is
+   // scattered between _waveEntryX and _waveMaxStartX.
+   const float _waveMinY = 135f;
+   const float _waveMaxY = 165f;
+   const float _waveEntryX = 105f;
+   const float _waveMaxStartX = 150f;
+   const int _waveDirection = 2;
    
    public const int _zoneID = 12;
    
@@ -90,15 +98,9 @@
       // moving at start. Later waves enter only at x 105.
       for (int i = 0; i < 20; i++)
       {
-         float randomStartY = UnityEngine.Random.Range(135f, 165f);
-         float randomStartX = UnityEngine.Random.Range(105f, 150f);
-   
-         WaveScript spawnWave =
-            Instantiate(wavePrefab, new Vector2(randomStartX, randomStartY), Quaternion.identity)
-               .GetComponent<WaveScript>();
-         spawnWave.direction = 2;
-         spawnWave.RandomizeSpeedSlow();
-         spawnWave.startMoving = true;
+         float randomStartY = UnityEngine.Random.Range(_waveMinY, _waveMaxY);
+         float randomStartX = UnityEngine.Random.Range(_waveEntryX, _waveMaxStartX);
+         SpawnMovingWave(new Vector2(randomStartX, randomStartY));
       }
    }
 
@@ -112,13 +114,20 @@
          // dropped. At 3 seconds and 60 fps, a wave appears about every 180 frames.
          timeSinceLastWave = 0;
          
-         float randomY = UnityEngine.Random.Range(135f, 165f);
-         WaveScript spawnWave =
-            Instantiate(wavePrefab, new Vector2(105, randomY), Quaternion.identity).GetComponent<WaveScript>();
-         spawnWave.direction = 2;
-         spawnWave.RandomizeSpeedSlow();
-         spawnWave.startMoving = true;
+         float randomY = UnityEngine.Random.Range(_waveMinY, _waveMaxY);
+         SpawnMovingWave(new Vector2(_waveEntryX, randomY));
       }
+   }
+
+   /// <summary>
+   /// Places one wave at the given position and sets it moving slowly in the shared wave direction.
+   /// </summary>
+   void SpawnMovingWave(Vector2 position)
+   {
+      WaveScript wave = Instantiate(wavePrefab, position, Quaternion.identity).GetComponent<WaveScript>();
+      wave.direction = _waveDirection;
+      wave.RandomizeSpeedSlow();
+      wave.startMoving = true;
    }
 
    public override void TriggerPreviouslyCompletedQuestTriggers()
